The tutorial cannot be left early. A returning player, or one who already knows the game, has to go through every instruction. Until the equip step is reached, the tutorial returns at every title start and every story end, and gem equipping stays locked until then.

Players want a skip control on the tutorial panel. One accidental tap must not throw the tutorial away, so skipping should need a second press within a few seconds. A skipped tutorial should count as finished and be saved, with no tutorial reward. Once the reward popup is showing, skipping should no longer be offered.

Today the panel has no way to end itself early. `Req_Activate_Ctrl` returns only when `DataManager.Tutorial.bTutorialDone` is set. `Update` advances `nTutorialStep` only while `Is_Step_Done` holds for the current step. The only place that sets `bTutorialDone` is `Evt_Reward_AniEnd`, after the reward animation of `STEP_REWARD`. So a player at, say, step 2 (`STEP_DROP_NUMBER`) sees the instruction again every time the GUI manager calls `Req_Activate_Ctrl`, and has to finish all remaining steps to get rid of it.

The class comment also says that `GemHole_Object` allows equipping only from `STEP_EQUIP` on. A player who simply ignores the tutorial therefore cannot equip gems until they satisfy every earlier condition. That makes the missing exit more than a cosmetic issue.

I want a skip button on the panel, next to the script label, wired through NGUI's OnClick to a new public `Evt_Skip`. It needs a `GameObject` field for the button and a `UILabel` for its text, both filled in the inspector like `m_lbScript` and `m_lbReward`. The label is needed because the button shows two texts: the normal skip text and a confirmation prompt.

For confirmation I use a second press within a short window rather than a separate popup. A popup would need another prefab and another callback chain. A timer needs only one float field, `m_fSkipConfirm`, and a constant `SKIP_CONFIRM_TIME` of 3 seconds.

The first press sets the timer and switches the label to "ID_TUTORIAL_SKIP_CONFIRM". A press while the timer is still positive performs the skip. `Update` already runs every frame while the panel is active, so the countdown goes at its top. When the timer reaches zero or below, a small `Reset_Skip` sets it back to 0 and restores "ID_TUTORIAL_SKIP". I use `Time.unscaledDeltaTime`, so the window still closes if the game ever runs with a zero time scale while the panel is up. Both text IDs have to be added to the language table, just like the existing ID_TUTORIAL_* entries.

What a skip writes matters most. Setting `bTutorialDone = true` alone would stop `Req_Activate_Ctrl` from showing the panel again. It would not help `GemHole_Object`, which by the class comment gates equipping on the step number. So the skip also sets `nTutorialStep` to `STEP_REWARD` and then calls `SaveManager.SaveData_All()`.

That leaves the saved tutorial state exactly as a normal completion leaves it: step 7 and done true. Nothing new is stored, and loading a save behaves the same either way. The one difference is the reward. A skip does not call `Update_GoldPoint` or `Update_AbrasivePoint`, so the 1000 gold and 100 abrasive go only to players who finish. After the save the panel hides its button and itself, the same way `Evt_Reward_AniEnd` hides the panel.

Skipping must not be possible once the reward is on screen. Otherwise a player could forfeit the reward by mistake, or race the animation end. Two things cover this.

First, `Set_Step` sets the button's visibility on every call to `nStep < STEP_REWARD`. This happens outside the reward block, which only runs while the reward animation object is inactive. So the button disappears when `Update` advances to the reward step, and also when `Req_Activate_Ctrl` restores a save that is already at step 7.

Second, `Evt_Skip` itself returns early when the tutorial is done or `nTutorialStep >= STEP_REWARD`. That covers a click that arrives in the same frame the step changes.

`Req_Activate_Ctrl` calls `Reset_Skip` before `Set_Step`. This way a half-finished confirmation from a previous session never carries over, and the label always starts with the plain skip text. `Initialize` hides the button and zeroes the timer, but it does not set label text. The GUI manager calls `Initialize` during setup, and I would rather not depend on the language data already being loaded at that point. The text is set on activation instead.

An example of the flow today: a save at step 2 with `nDrop_Number_Max_LV` at 0. At title start the panel shows "ID_TUTORIAL_DROP_NUMBER" and stays until that skill is bought. Equipping stays locked until step 6.

With the change, one press shows the confirmation, and waiting three seconds restores the normal text with nothing else changed. Two presses within three seconds leave `nTutorialStep` at 7 and `bTutorialDone` true, saved, with gold and abrasive unchanged. The next title start sees the tutorial as done and does not show it.

Another example: a save already at step 7 with the reward popup running. `Set_Step` leaves the button hidden, and even a stray call to `Evt_Skip` returns at once. The flow then ends through `Evt_Reward_AniEnd` as today.

Some paths are unchanged. `Evt_Reward_AniEnd` needs no change, because the button is already hidden by the time it runs. The uses elsewhere in the program keep working as they are. The GUI manager still calls `Initialize` and `Req_Activate_Ctrl` with no arguments, and `RewardAni_Object` still calls `Evt_Reward_AniEnd`.

A test should pin down several things. A single press never changes tutorial data. The confirmation times out back to the normal label. A double press writes step 7 and done true and leaves the currencies untouched. The button is hidden and `Evt_Skip` is inert once the step reaches `STEP_REWARD`.

Last, the class comment gets a sentence about skipping. Without it, the comment would still claim that only the reward animation marks the tutorial done.

@@ -5,7 +5,8 @@
 /// player has done what it asks, as DataManager shows it (checked every frame), and the next one
 /// follows. DataManager.Tutorial.nTutorialStep is the step: GemHole_Object allows equipping from
 /// STEP_EQUIP on. The last step shows the reward popup (RewardAni_Object); its animation end gives
-/// the reward, marks the tutorial done and saves.
+/// the reward, marks the tutorial done and saves. The skip button ends it early on a second press
+/// within SKIP_CONFIRM_TIME: marked done at the last step and saved, without the reward.
 /// </summary>
 public class TutorialGUI_Ctrl : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	[Header("GUI Object")]
 	public UILabel m_lbScript;
 	public UILabel m_lbReward;
+	public GameObject m_objSkip;	// 건너뛰기 버튼 (OnClick: Evt_Skip)
+	public UILabel m_lbSkip;
 
 	// 단계 (DataManager.Tutorial.nTutorialStep)
 	const int STEP_FORGE		= 0;	// 검을 두드려 레벨 2로
@@ -28,6 +31,10 @@
 
 	const int REWARD_GOLD		= 1000;
 	const int REWARD_ABRASIVE	= 100;
+
+	const float SKIP_CONFIRM_TIME	= 3f;	// 건너뛰기 두 번째 누름을 기다리는 시간
+
+	float m_fSkipConfirm = 0f;		// 0 보다 크면 확인 대기 중
 
 	static readonly string[] s_arrScriptID =
 	{
@@ -45,6 +52,8 @@
 	{
 		m_cRewardAni_Object.gameObject.SetActive(false);
 		m_lbReward.gameObject.SetActive(false);
+		m_objSkip.SetActive(false);
+		m_fSkipConfirm = 0f;
 		gameObject.SetActive(false);
 	}
 
@@ -54,12 +63,20 @@
 		if (DataManager.Tutorial.bTutorialDone)
 			return;
 
+		Reset_Skip();
 		Set_Step();
 		gameObject.SetActive(true);
 	}
 
 	void Update()
 	{
+		if (m_fSkipConfirm > 0f)
+		{
+			m_fSkipConfirm -= Time.unscaledDeltaTime;
+			if (m_fSkipConfirm <= 0f)
+				Reset_Skip();
+		}
+
 		int nStep = DataManager.Tutorial.nTutorialStep;
 
 		while (nStep < STEP_REWARD && Is_Step_Done(nStep))
@@ -88,12 +105,43 @@
 		gameObject.SetActive(false);
 	}
 
+	// 건너뛰기 버튼: 한 번 누르면 확인 문구, 시간 안에 다시 누르면 보상 없이 끝
+	public void Evt_Skip()
+	{
+		if (DataManager.Tutorial.bTutorialDone || DataManager.Tutorial.nTutorialStep >= STEP_REWARD)
+			return;
+
+		if (m_fSkipConfirm <= 0f)
+		{
+			m_fSkipConfirm = SKIP_CONFIRM_TIME;
+			m_lbSkip.text = Language_Data.Req_Get_Language_GUI("ID_TUTORIAL_SKIP_CONFIRM");
+			return;
+		}
+
+		// GemHole_Object 가 단계로 장착을 막으므로 마지막 단계로 올려 둔다
+		DataManager.Tutorial.nTutorialStep = STEP_REWARD;
+		DataManager.Tutorial.bTutorialDone = true;
+		SaveManager.SaveData_All();
+
+		Reset_Skip();
+		m_objSkip.SetActive(false);
+		gameObject.SetActive(false);
+	}
+
+	void Reset_Skip()
+	{
+		m_fSkipConfirm = 0f;
+		m_lbSkip.text = Language_Data.Req_Get_Language_GUI("ID_TUTORIAL_SKIP");
+	}
+
 	void Set_Step()
 	{
 		int nStep = System.Math.Clamp(DataManager.Tutorial.nTutorialStep, STEP_FORGE, STEP_REWARD);
 		DataManager.Tutorial.nTutorialStep = nStep;
 
 		m_lbScript.text = Language_Data.Req_Get_Language_GUI(s_arrScriptID[nStep]);
+		// 보상 연출 중에는 건너뛸 수 없다
+		m_objSkip.SetActive(nStep < STEP_REWARD);
 
 		if (nStep == STEP_REWARD && m_cRewardAni_Object.gameObject.activeSelf == false)
 		{
